The ini class can read, write and delete only by a name the caller already knows. Nothing lets a caller ask which sections a file holds, or which keys a section holds. Yet the head and probe files are built from numbered sections and keys such as "Horizontal Probe Map 1" or "Map position 1". A reader must guess names one by one and treat an empty string as "not there", which cannot tell a missing key from a key set to nothing.

I want a way to list the section names in a file and the key names in one section. Each name should appear once, in file order, and lookups should follow the same case-insensitive rules the class already uses. Every listed name should read back with the existing read call.

Today the class gives three public operations, and every one needs an exact section name. `IniWriteValue` and `IniReadValue` also need an exact key name. Inside, the class already knows how to find structure: `SectionName` spots a header line, `SectionEnd` finds where a section stops, and `FindKey` checks the text before the first '=' against a wanted key. None of that reaches a caller as a list. The only way to explore a file is to probe it. `IniReadValue` returns "" for a missing file, a missing section, a missing key and a key whose value is empty, so probing cannot tell these cases apart.

The program needs this more than most. The probe code writes sections named "Horizontal Probe Map " plus a counter, and the head code reads keys named "Map position " plus a counter. A caller that wants to know how many map sections or positions exist must keep a separate count key in step by hand, or read upward until it gets "", and stop early at the first blank value. Listing the names from the file removes that guesswork.

I will add two public methods. `IniReadSectionNames()` returns every section name in the file. `IniReadKeyNames(Section)` returns the key names of one section. Both return `List<string>`, which the file already uses through `System.Collections.Generic`, so no new import is needed. A missing file gives an empty list, through `ReadLines`, as it does for the other calls. A missing section gives an empty key list, matching how `IniReadValue` treats a missing section as "nothing there" rather than an error.

I choose to return names and not whole key/value pairs. The value rules already live in `IniReadValue`: text after the first '=', trimmed. A second place that cuts values could drift from it. A caller that wants values can read each listed key with the existing call. My main rule is that every name the new methods return must read back through `IniReadValue` and point to the same line it would find.

That rule shapes how the key list is built. `FindKey` treats a line as a key only when '=' sits after position 0, and it compares the trimmed text before it. If I wrote a new loop with its own idea of a key line, the two could disagree. So I pull that test into a small private helper, `KeyName`, which returns the trimmed text before the first '=' or null when `equal > 0` fails. `FindKey` then compares that helper's result with `Key.Trim()` case-insensitively, and the listing walks the same lines with the same helper. The matching behaviour of `FindKey` does not change; it only calls the shared helper.

The key listing scans from `FindSection(lines, Section)` up to `SectionEnd(lines, start)`, the same range `IniReadValue` searches. So lines before the first header, which no read can reach, are never listed. Keys under a later header are never credited to the section before it.

Duplicates need a decision, because hand-edited files can contain them even though `IniWriteValue` itself never makes a second section or key. `FindSection` returns the first header whose name matches case-insensitively, and `FindKey` returns the first matching key. A later "[head map]" after "[Head map]", or a second "Map position 1=" line, can never be read. Listing such names twice would give a caller two entries that both lead to the same line. So both lists skip any name that already appears when compared ordinal and case-insensitively, and they keep the first spelling. A small private helper, `ContainsIgnoreCase`, does that check with a plain loop so it reads like the rest of the file. This matches the class comment's promise that names compare case-insensitively. I extend that comment to mention that names can now be listed.

Here is an example. Take a file holding "[Head localisation]", "Count=0", "DateTime=x", "[Head map]" and "Map position 1=1;2". Today a caller can only ask for names it already knows, and `IniReadValue("Head map", "Map position 2")` gives "", as it would if position 2 existed with an empty value. With the new lines, `IniReadSectionNames()` gives "Head localisation" and "Head map" in that order. `IniReadKeyNames("HEAD MAP")` gives just "Map position 1", because the section lookup already ignores case.

Here is a second example, for duplicates. Take "[A]", "k=1", "K=3", "[a]" and "k=2". Section names come back as only "A". The keys of "a" come back as only "k", taken from the first section and listed once. This agrees with `IniReadValue("a", "k")`, which returns "1" from the first section's first match. Neither the "K=3" line nor the second section's "k=2" is ever read.

Edge cases follow from the shared helper. A line like "=value" has '=' at position 0, so it is not a key under either method. That is true of `FindKey` today, and it stays true because `KeyName` uses the same `equal > 0` test. Comment lines with no '=' and blank lines are skipped for the same reason. Header names come from `SectionName`, so they are trimmed the way `FindSection` trims them. "[ Head map ]" lists as "Head map" and reads back under that name. I accept one quirk: a line like "  =x" yields an empty key name. The existing lookup would match `Key` "" against it, so listing it keeps the round-trip rule intact.

Nothing a caller uses today changes behaviour. `IniWriteValue`, `IniReadValue` and `IniDeleteSection` keep their signatures, results and file output. The two new methods only read the file and never write it, so they cannot reorder or rewrite lines. Like every other call, they reread the file each time, so a listing made through one `IniFile` object sees writes made through another object on the same path. The head tests rely on that for reading and writing.

Tests should pin down several things: both lists come back empty for a missing file, the key list is empty for a missing section, and both lists keep file order. They should check that a section name given in another case finds the section, that case-different duplicates of sections and keys appear once with their first spelling, and that keys after the next header are left out. A round-trip test should also read every listed key through `IniReadValue` in a file that has an empty value. That shows the list tells "present but empty" apart from "absent", which the single read call alone cannot.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Ini file read and written in managed code. Each call reads the file and writes it back, so
     /// two objects on one file see each other's writes. Section and key names compare
-    /// case-insensitively.
+    /// case-insensitively. The section names of a file and the key names of a section can be
+    /// listed; each listed name reads back through IniReadValue.
     /// </summary>
     public class IniFile
     {
@@ -59,6 +60,43 @@
         }
 
         /// <summary>
+        /// The names of all sections in file order, each once (the first spelling of names that
+        /// differ only in case), or an empty list when the file is missing.
+        /// </summary>
+        public List<string> IniReadSectionNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string line in ReadLines())
+            {
+                string name = SectionName(line);
+                if (name != null && !ContainsIgnoreCase(names, name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The names of the keys in the section in file order, each once (the first spelling of
+        /// names that differ only in case), or an empty list when the file or the section is missing.
+        /// </summary>
+        public List<string> IniReadKeyNames(string Section)
+        {
+            List<string> lines = ReadLines();
+            List<string> keys = new List<string>();
+            int start = FindSection(lines, Section);
+            if (start < 0)
+                return keys;
+            int end = SectionEnd(lines, start);
+            for (int i = start; i < end; i++)
+            {
+                string key = KeyName(lines[i]);
+                if (key != null && !ContainsIgnoreCase(keys, key))
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Removes the section with all its keys.
         /// </summary>
         public void IniDeleteSection(string Section)
@@ -103,8 +141,8 @@
         {
             for (int i = start; i < end; i++)
             {
-                int equal = lines[i].IndexOf('=');
-                if (equal > 0 && string.Equals(lines[i].Substring(0, equal).Trim(), Key.Trim(), StringComparison.OrdinalIgnoreCase))
+                string name = KeyName(lines[i]);
+                if (name != null && string.Equals(name, Key.Trim(), StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
@@ -117,5 +155,24 @@
                 return trimmed.Substring(1, trimmed.Length - 2).Trim();
             return null;
         }
+
+        //Trimmed text before the first '=', or null when the line holds no key
+        private static string KeyName(string line)
+        {
+            int equal = line.IndexOf('=');
+            if (equal > 0)
+                return line.Substring(0, equal).Trim();
+            return null;
+        }
+
+        private static bool ContainsIgnoreCase(List<string> names, string name)
+        {
+            foreach (string existing in names)
+            {
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
